When the reader starts near the end of a log, it replays every change-state line found in the skipped part of the file it starts in. On a long log that can be far more lines than a caller wants to process first. Let callers limit the replay to the newest change-state lines, including none. A negative limit should be refused. Without a limit, everything is still replayed.

When the reader skips forward, `LineCounter.findLines` fills `cstop` with the positions of the 'c' lines in the skipped region. One entry is dropped if it sits exactly at `posStop`, and `LineCounter.getLines` then reads the rest into `changeStateLines`. Nothing between those two calls limits how many positions there are. The replay is therefore as long as the skipped region makes it, and a caller who wants a short tail of a busy log has no say in that.

I want a setting on the reader, `MaxChangeStateLines`, that defaults to `int.MaxValue`. Since `cstop.Count` is an `int`, it can never exceed that default, so existing callers keep the full replay without touching anything. A plain on/off switch would be simpler, but it forces a choice between all of the history and none of it. A number covers both ends, because zero means no replay, and it also allows the useful middle. I prefer a property to another parameter on the skipping method because its signature can then stay as it is for whoever calls it.

The trimming belongs on `cstop`, before `getLines`, and not on `changeStateLines` afterwards. That way the text of unwanted lines is never requested. It also has to come after the entry at `posStop` is removed. That entry is the first line to be kept, not a replayed one, and counting it would cost the caller one real change-state line. The existing check treats the last element as the one that may equal `posStop`, so the list runs from oldest to newest and the surplus has to come off the front.

Suppose `cstop` holds 10, 20, 30 and 40, and `posStop` is 40. Today 40 is dropped and the lines at 10, 20 and 30 are read for replay. With a limit of 2, the count after that removal is 3, so one entry goes from the front and 20 and 30 remain. With a limit of 0 all three go and `getLines` receives an empty list, just as it does when the region holds no 'c' lines. With a limit of 3 or more nothing is trimmed. A negative value has no sensible meaning and would make `RemoveRange` ask for more entries than exist, so the setter refuses it with an `ArgumentOutOfRangeException` right where the mistake is made.

The cost is that a limit can drop an older state change that still matters to the consumer, which is why it has to be opt-in and the property comment should say so. The limit only acts while lines are being skipped, so setting it later does not shorten a replay already collected; the comment should say that too. A test should pin down the untouched default, limits just below and equal to the number of change-state lines, zero, the case where the first kept line is itself a 'c' line, and the refusal of -1.

@@ -26,6 +26,7 @@
 
         private int ndxChangeState;
         private List<string> changeStateLines = new List<string>();
+        private int maxChangeStateLines = int.MaxValue;
 
         public SplitFileReader(string fname_base, ILineProcessor lineProcessor, ClientHeaderProvider headerProvider)
             : base(fname_base, false, headerProvider)
@@ -34,6 +35,25 @@
         }
 
         public bool End { get { return end; } }
+
+        /// <summary>
+        /// The largest number of change-state lines that SkipLines keeps for replay. The newest
+        /// ones are kept; 0 turns the replay off. By default there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling SkipLines; lines already collected are not affected. A limit can
+        /// drop an older state change that no later line repeats.
+        /// </remarks>
+        public int MaxChangeStateLines
+        {
+            get { return maxChangeStateLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of change-state lines cannot be negative.");
+                maxChangeStateLines = value;
+            }
+        }
 
         private FileWaiter.WaitState waitOpen(FileWaiter.WaitOpenArgs args, out Log.LogEntryList msgs)
         {
@@ -172,6 +192,11 @@
             LineCounter.findLines(srdr.Reader, pos0, pos_last_header_start, 'c', cstop, pos);
             if ((cstop.Count > 0) && (cstop[cstop.Count - 1] == posStop))
                 cstop.RemoveAt(cstop.Count - 1);
+            // The positions run from oldest to newest, so the surplus is taken from the front.
+            // Example: 500 positions with a limit of 200 drops the first 300. This is done before
+            // getLines so that the text of dropped lines is never read.
+            if (cstop.Count > maxChangeStateLines)
+                cstop.RemoveRange(0, cstop.Count - maxChangeStateLines);
             changeStateLines.Clear();
             LineCounter.getLines(srdr.Reader, cstop, changeStateLines);
             srdr.Reader.BaseStream.Seek(posStop, SeekOrigin.Begin);
